Paged dialog deletion, both for dialogs without a campaign and for a single campaign, answers one page at a time. A caller who wants to finish the whole deletion has to copy the position and the original criteria into each new request by hand, know when to stop, and add up the deleted counts separately. Forgetting the date limit or campaign id on a later page changes what gets deleted. Let the request and response types themselves support continuing to the next page and keeping a running total, without changing the data that is sent.

The paged request and response types are plain property bags. Each request holds criteria such as MaxDate, and each response ends with IsCompleted, but nothing connects a response to the request that should follow it. The knowledge of how to continue exists only as a convention: take LastDialogId from the response, put it into a new request, repeat the other criteria, and stop once IsCompleted is true.

That convention is easy to get wrong in a way that matters, because these calls delete things. MaxDate is a non-nullable DateTime, so if a caller forgets it on the second page the compiler says nothing and the value is DateTime.MinValue. The dialog server compares the creation date with MaxDate, so such a page would match practically nothing and old dialogs would stay behind. In the campaign variant a forgotten CampaignId becomes 0, and the server treats 0 as having no campaign, so the page would work on the wrong set entirely.

I want the request to produce its own successor. NextPage on each paged request takes the matching response and returns null when IsCompleted is true; otherwise it returns a new request with LastDialogId from the response and the criteria from the current instance. Null is a convenient end marker, since a caller can loop while the request is not null. Returning a fresh object rather than altering LastDialogId in place keeps the request that was already sent intact, which helps if that page has to be retried.

The other half is the total. Each response reports only its own page, so I add AddPage to both responses. It adds the three counts of the given page and takes over LastDialogId and IsCompleted from it. A caller starts with an empty response, adds each page as it arrives, and ends with one object that describes the whole run: summed counts, the last position reached, and whether it finished. Here changing the instance is the natural choice, because the object is an accumulator.

Take a campaign request with CampaignId 9 and MaxDate 2020-01-01, answered by LastDialogId "d200", 150 relations, 200 dialogs, 900 messages and IsCompleted false. Today the caller builds the second request by hand, and leaving out MaxDate silently gives 0001-01-01. With NextPage the second request has LastDialogId "d200", CampaignId 9 and MaxDate 2020-01-01. If its answer is "d230", 10 relations, 30 dialogs, 120 messages and IsCompleted true, NextPage returns null, and an accumulator fed both pages holds 160, 230 and 1020, with "d230" and true.

I considered a common base class or interface for the two variants, since the methods are nearly identical. But these types travel through a service call, and changing their inheritance could affect how they are serialized, which would need checking on both sides. Two parallel pairs of methods fit the way the types already stand side by side, and the strong typing prevents a campaign response from being used to continue a deletion without a campaign. For the same reason I use methods and not computed properties: a property would probably turn up in the serialized payload, while a method does not.

A page that deletes nothing but is not complete needs no special handling. The server hands back the position it was given in that case, so NextPage continues from the same place. I copy LastDialogId as it comes and do not try to detect a lack of progress, because deciding what counts as stuck belongs to the caller or the server. The order of AddPage calls does matter for the position and the completion flag, so pages should be added as they arrive.

Existing callers, which create requests with object initializers and read the counts, are unaffected because every property stays as it is. Tests should pin down that NextPage keeps MaxDate, and CampaignId in the campaign variant, that it returns null for a completed response, and that it leaves the first request untouched. For AddPage, two pages with different values in all three counts would reveal a mixed-up sum, and the result should carry the second page's LastDialogId and IsCompleted.

@@ -53,6 +53,16 @@
         /// Gets or sets the Max Date
         /// </summary>
         public DateTime MaxDate { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after the given response, or returns null when deletion is completed.
+        /// </summary>
+        public PagedDeleteDialogsWithoutCampaignRequest NextPage(PagedDeleteDialogsWithoutCampaignResponse response)
+        {
+            return response.IsCompleted
+                ? null
+                : new PagedDeleteDialogsWithoutCampaignRequest { LastDialogId = response.LastDialogId, MaxDate = MaxDate };
+        }
     }
 
     /// <summary>
@@ -84,6 +94,18 @@
         /// Gets or sets if deletion is completed.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Adds the counts of a later page to this response and takes over its position and completion.
+        /// </summary>
+        public void AddPage(PagedDeleteDialogsWithoutCampaignResponse page)
+        {
+            DeletedTransactionRelationsCount += page.DeletedTransactionRelationsCount;
+            DeletedDialogsCount += page.DeletedDialogsCount;
+            DeletedMessagesCount += page.DeletedMessagesCount;
+            LastDialogId = page.LastDialogId;
+            IsCompleted = page.IsCompleted;
+        }
     }
 
     /// <summary>
@@ -105,6 +127,16 @@
         /// Gets or sets the Max Date
         /// </summary>
         public DateTime MaxDate { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page after the given response, or returns null when deletion is completed.
+        /// </summary>
+        public PagedDeleteDialogsForCampaignRequest NextPage(PagedDeleteDialogsForCampaignResponse response)
+        {
+            return response.IsCompleted
+                ? null
+                : new PagedDeleteDialogsForCampaignRequest { LastDialogId = response.LastDialogId, CampaignId = CampaignId, MaxDate = MaxDate };
+        }
     }
 
     /// <summary>
@@ -136,5 +168,17 @@
         /// Gets or sets if deletion is completed.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// Adds the counts of a later page to this response and takes over its position and completion.
+        /// </summary>
+        public void AddPage(PagedDeleteDialogsForCampaignResponse page)
+        {
+            DeletedTransactionRelationsCount += page.DeletedTransactionRelationsCount;
+            DeletedDialogsCount += page.DeletedDialogsCount;
+            DeletedMessagesCount += page.DeletedMessagesCount;
+            LastDialogId = page.LastDialogId;
+            IsCompleted = page.IsCompleted;
+        }
     }
 }
